The company-wide sales conversion report can be narrowed to a region when it is rendered as a PDF, but there is no way to ask for particular stores. Someone who wants a PDF about two branches gets every store in scope in both the map data and the store list.

Let a PDF request carry an optional comma-separated list of branch IDs and keep only those stores in both places, for every role. The selection may only narrow what the caller already gets. Requests without a selection, and the interactive page, must behave as they do now.

The action takes a date range, a `pdf` flag, a region ID and a company code, and nothing that identifies single stores. The map data comes from `GetBranchLocationInfo` and the store list is projected from `cameras`, so both are always as wide as the role's scope, apart from the region narrowing that ordinary users get on the map in PDF mode. A PDF about two branches is therefore impossible to request, although every branch ID is already at hand in the places where those two results are built.

I add a trailing optional parameter, `selectedStoreIDs`, defaulting to an empty string. The program elsewhere gets this controller from a container, once to call `syncLanguage` and once for the monthly report, and neither the constructor nor other methods change, so that keeps working. Requests that do not know the parameter bind the default and follow the same path as today.

The text is split on commas once at the top into a set of trimmed, non-empty strings, and a small predicate answers whether a branch ID is wanted. An empty set means everything is wanted. Because the set is only filled when `pdf` is true, the interactive page ignores the parameter. That is deliberate: there the list probably feeds a store selector, and cutting its options would stop the user from picking another store. I compare IDs as text rather than parsing them, since the store list already turns `BranchId` into a string, and a malformed entry then simply matches nothing instead of throwing.

The narrowing has to happen on branch IDs before `GetBranchLocationInfo` is called. Filtering `branchLocationInfo` afterwards would look simpler, with one line after the role branches, but it would rest on which property of the map view model holds the branch ID, and nothing in these lines tells me that. The overload that takes a list of IDs is already used for the demo role and for ordinary PDF requests, so I filter its input. In those two branches that is a single `Where`. The superadmin branch uses the company overload, so with a selection present I fetch that company's branch IDs, with the same query ordinary users get, and pass the filtered list; without one the present call stays. The fixed "gb" country code for superadmin is untouched.

Take the demo role with `pdf` true and the selection "12, 20". Today the map call receives 8, 12, 20 and 5, whatever else the request says. Afterwards it receives 12 and 20, in that order, and the store list keeps only cameras whose `BranchId` is one of them. For an ordinary user whose company has branches 7 and 9, a selection of "7,x" gives the map 7 and 9 now and only 7 afterwards, because "x" matches no branch.

The selection only ever takes away from lists the role branch has already built, so an ID outside them has no effect. A selection made of commas or spaces holds no ID and counts as none, giving the full report. One that names only unknown stores gives an empty store list and an empty ID list for the map, which I prefer to silently rendering everything. The ID overload can probably meet an empty list already, for a company without branches, but what it returns as the country code then still has to be checked.

A region and a selection can arrive together. For ordinary users the map then shows only stores that are in both, since the filter runs after the region's or the company's IDs are collected. The store list follows the selection alone, because the region is applied to `branchIds` and not to `cameras`; I leave that as it is rather than change what regional PDFs list today.

Tests should pin down that a request without a selection passes the same IDs as before for each role, that "12, 20" narrows both the map IDs and the stores, and that the parameter does nothing when `pdf` is false. Two more are worth having: a selection of only "," behaves like none, and a region combined with a selection yields the intersection on the map.

@@ -37,8 +37,17 @@
     {
         [HttpGet]
         [AllowAnonymous]
-        public ActionResult CompanyWideSalesConversionReport(string start = "-1", string end = "-1", bool pdf = false, string selectedRegionID = "", string pdfCompanyCode = "")
+        public ActionResult CompanyWideSalesConversionReport(string start = "-1", string end = "-1", bool pdf = false, string selectedRegionID = "", string pdfCompanyCode = "", string selectedStoreIDs = "")
         {
+            // selectedStoreIDs is a comma-separated list of branch IDs that only counts in PDF
+            // mode. When it holds no ID, every store in the caller's scope stays in the report;
+            // entries that match no branch are ignored.
+            var selectedStores = new HashSet<string>((pdf ? selectedStoreIDs : "")
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s != ""));
+            Func<string, bool> isSelectedStore = branchId => selectedStores.Count == 0 || selectedStores.Contains(branchId);
+
             IEnumerable<FFCamera> cameras = null;
             Company tmpCompany = new Company();
             string countryAbbr;
@@ -57,7 +66,18 @@
                 // Superadmin gets all cameras, but branch locations still come from tmpCompany,
                 // and the country code is fixed to "gb" rather than taken from the out value.
                 cameras = ffCameraService.GetAllCameras();
-                branchLocationInfo = ffCompositeService.GetBranchLocationInfo(out countryAbbr, tmpCompany);
+                if (selectedStores.Count > 0)
+                {
+                    // With a store selection, only the selected branches of tmpCompany are
+                    // mapped.
+                    List<long> branchIds = ffBranchService.GetBranches(w => w.CompanyId == tmpCompany.ID).Select(s => s.ID).ToList();
+                    branchIds = branchIds.Where(b => isSelectedStore(b.ToString())).ToList();
+                    branchLocationInfo = ffCompositeService.GetBranchLocationInfo(branchIds, out countryAbbr);
+                }
+                else
+                {
+                    branchLocationInfo = ffCompositeService.GetBranchLocationInfo(out countryAbbr, tmpCompany);
+                }
                 ViewBag.CountryAbbr = "gb";
             }
             else
@@ -68,6 +88,8 @@
                 List<long> companyIds = new List<long> { 2, 11, 12, 16, 18, 23, 26, 27, 30 };
                 cameras = ffCameraService.GetCameras(c => companyIds.Contains(c.ID)).ToList();
                 List<long> branchIds = new List<long> { 8 , 12, 20, 5 };
+                // A store selection can only narrow the fixed branch list.
+                branchIds = branchIds.Where(b => isSelectedStore(b.ToString())).ToList();
                 branchLocationInfo = ffCompositeService.GetBranchLocationInfo(branchIds, out countryAbbr);
                 ViewBag.CountryAbbr = countryAbbr;
             }
@@ -87,6 +109,8 @@
                     {
                         branchIds = ffBranchService.GetBranches(w => w.CompanyId == tmpCompany.ID).Select(s => s.ID).ToList();
                     }
+                    // Either list is then cut down to the selected stores, if there are any.
+                    branchIds = branchIds.Where(b => isSelectedStore(b.ToString())).ToList();
                     branchLocationInfo = ffCompositeService.GetBranchLocationInfo(branchIds, out countryAbbr);
                 }
                 else
@@ -98,8 +122,10 @@
             }
             ViewBag.BranchLocationDetails = branchLocationInfo;
 
-            // Each camera is projected to a branch id/name pair for the store selector.
-            var stores = cameras.Select(c => new StoreFrontConversionStoreViewModel() { id = c.BranchId.ToString(), Name = c.BranchName }).Distinct().ToList();
+            // Each camera of a selected store (or every camera when there is no selection) is
+            // projected to a branch id/name pair for the store selector.
+            var stores = cameras.Where(c => isSelectedStore(c.BranchId.ToString()))
+                .Select(c => new StoreFrontConversionStoreViewModel() { id = c.BranchId.ToString(), Name = c.BranchName }).Distinct().ToList();
 
             ViewBag.Stores = stores;
 
